An extended entry can report a Size that belongs to one extent record while IsSelected returns the other. The length falls back on the two stored lengths alone, the extent on the primary block count alone, so an entry whose primary extent holds blocks but no data gets the alternate length with the primary blocks. Size must always be the length of the extent record IsSelected returns, and IsExpanded must agree with both. Where the primary extent has no blocks, Size should therefore be the alternate length, even if that is zero. Otherwise readers fetch wrong data.

The constructor reads two lengths, Size and a local alternateSize, and later two extent records. It settles Size early: if Size is zero and the alternate is above zero, the alternate replaces it. IsSelected settles the extent separately, by asking IsExpanded, which only tests whether PrimaryRange.GetTotalBlocks() is zero. So one question, which of the two streams this entry stands for, is answered twice from different evidence, and nothing makes the answers match.

They agree in the ordinary cases. With data in the primary extent, Size is nonzero and the block count is nonzero, so both answers say primary. With a wholly empty primary extent and a nonzero alternate length, both say secondary. They part when the primary length and the primary block count disagree with each other, which can happen when blocks are set aside without data in them, or in a damaged record.

Take an entry with primary length 0, 8 primary blocks, alternate length 4096 and 8 secondary blocks. Under the present lines the fallback makes Size 4096, IsExpanded returns false because 8 is not zero, and IsSelected returns PrimaryRange. A reader that combines the two takes 4096 bytes from blocks that hold no data. With the new lines IsExpanded returns true, because the primary length is zero and the secondary one is not, so IsSelected returns SecondaryRange and Size is still 4096.

The reverse mismatch exists too. With primary length 5000, no primary blocks and alternate length 300, Size today stays 5000, since a nonzero Size is kept, yet IsSelected returns SecondaryRange. That claims 4700 bytes more than the alternate length covers. Afterwards the extent is the same and Size is 300. I am taking the alternate length to be the secondary extent's length; the existing fallback together with IsSelected only makes sense on that reading.

I want one decision, and IsExpanded is the natural home for it, because IsSelected already defers to it. I could leave IsExpanded as a pure block test and put the extra condition in IsSelected, but then IsExpanded could say false while the secondary extent is in use. Other code probably uses it to learn which extent it has been handed, so that would only move the disagreement. Keeping the block test as the first condition means every entry for which IsExpanded is true today still gets true, and the same extent.

Another route is to drop the length fallback and let block counts alone decide. For my first example that gives the primary extent with Size 0: consistent, but it hides 4096 bytes the entry does record. The present fallback clearly means to expose the alternate length when the primary one is zero, so I keep that intent and make the extent follow it.

The decision needs both raw lengths after parsing, so they have to outlive their reads. I keep them as two private fields and compute the answer on demand, which leaves IsExpanded reading PrimaryRange live as it does now. Size can only be assigned once the extent records have been parsed, so that assignment moves to the end of the constructor. The cursor arithmetic on Reserved must not move: the header comment says it ends at offset + 96 and that SymbolRecord relies on the bound. RecordGroup constructs entries with the volume, the data and a position, and that signature stays as it is.

Some edge cases deserve a decision. When both lengths are zero, Size is 0 and the extent is chosen by the block test exactly as today. When the primary length is 5000 but it has no blocks and the alternate length is 0, Size drops from 5000 to 0; that loses a hint that the record is damaged, but the entry offers no primary blocks from which to read those 5000 bytes, and the rule stays simple. When the secondary length is nonzero but its extent has no blocks, while the primary has blocks and no length, the caller gets an empty extent with a nonzero Size. That contradiction is in the record itself, and I prefer it to handing out unrelated blocks.

Tests should build 96-byte records and check Size, IsExpanded and IsSelected together for each combination: the two mismatches above, a plain primary entry, a plain secondary entry, and one with both lengths zero. They should compare the returned extent by reference with PrimaryRange or SecondaryRange, and pin Reserved at offset + 96 with a nonzero offset. The comments on the class and on both methods describe the old rule, so they need to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Parses a 96-byte extended entry, using the inherited Reserved field as a cursor, so Reserved
  * ends at offset + 96, the bound SymbolRecord checks before constructing one. It also chooses
- * between its two extent records. IsSelected depends on IsExpanded, which tests whether the
- * primary extent holds any blocks.
+ * between its two extent records, each of which comes with a length of its own. IsExpanded makes
+ * that choice from the primary extent's blocks and from both lengths. Size and IsSelected follow
+ * it, so Size is always the length of the extent record that IsSelected returns.
  */
 using System;
 using App.Errors;
@@ -20,6 +21,10 @@
     public ExtentRecord PrimaryRange;
     public uint Checksum;
 
+    // The two lengths as stored in the entry. Size holds whichever belongs to the selected extent.
+    private uint primaryLength;
+    private uint secondaryLength;
+
     public ExtendedEntry(VolumeBase volume, byte[] data, int offset) : base(volume) {
       Reserved = offset;
       Offset = EndianConverter.Swap(BitConverter.ToUInt16(data, Reserved));
@@ -31,20 +36,16 @@
       // Result discarded; this read only steps past two bytes, as does the same call further down.
       EndianConverter.Swap(BitConverter.ToUInt16(data, Reserved));
       Reserved += 2;
-      Size = EndianConverter.Swap(BitConverter.ToUInt32(data, Reserved));
+      primaryLength = EndianConverter.Swap(BitConverter.ToUInt32(data, Reserved));
       Reserved += 4;
       Checksum = EndianConverter.Swap(BitConverter.ToUInt32(data, Reserved));
       Reserved += 4;
       EndianConverter.Swap(BitConverter.ToUInt16(data, Reserved));
       Reserved += 2;
-      var alternateSize = EndianConverter.Swap(BitConverter.ToUInt32(data, Reserved));
+      secondaryLength = EndianConverter.Swap(BitConverter.ToUInt32(data, Reserved));
       Reserved += 4;
       Timestamp = EndianConverter.Swap(BitConverter.ToUInt32(data, Reserved));
       Reserved += 4;
-
-      // The fallback applies only once both sizes are read: Size 0 with alternate 4096 becomes
-      // 4096, while a nonzero Size is kept.
-      if (Size == 0 && alternateSize > 0) Size = alternateSize;
 
       CreatedOn = EndianConverter.FromHfsTime(EndianConverter.Swap(BitConverter.ToUInt32(data, Reserved)));
       Reserved += 4;
@@ -60,17 +61,27 @@
       Reserved += 12;
       SecondaryRange = new ExtentRecord(data, Reserved);
       Reserved += 12;
+
+      // Settled only here, because the choice needs both lengths and the primary extent. Primary
+      // length 0 with secondary length 4096 gives 4096; a nonzero primary length is kept only
+      // when the primary extent has blocks to go with it.
+      Size = IsExpanded() ? secondaryLength : primaryLength;
     }
 
     /// <summary>
-    /// True when the primary extent reports zero total blocks.
+    /// True when the secondary extent stands in for the primary one: either the primary extent
+    /// reports zero total blocks, or its length is zero while the secondary length is not.
     /// </summary>
     public bool IsExpanded() {
-      return PrimaryRange.GetTotalBlocks() == 0;
+      if (PrimaryRange.GetTotalBlocks() == 0) return true;
+
+      // The primary extent can hold blocks without any data in them.
+      return primaryLength == 0 && secondaryLength > 0;
     }
 
     /// <summary>
-    /// Returns PrimaryRange when it has blocks, otherwise SecondaryRange.
+    /// Returns SecondaryRange when IsExpanded is true, otherwise PrimaryRange. Size, as set by
+    /// the constructor, is the length of the returned extent.
     /// </summary>
     public ExtentRecord IsSelected() {
       return !IsExpanded() ? PrimaryRange : SecondaryRange;
